Most tests here check only that a mechanic fires when it should. They rarely check that nothing happens when it shouldn't. An enemy touching the key is checked only for the door's collider at that moment. Nothing checks the side contact on the stomp player's bounce or particles. The mail notice is never watched without ShowEmail. Camera targets are never emptied or rebuilt after a clear. Regressions in these paths would pass silently. The suite should pin down these counterpart behaviours next to the existing scenarios, and no existing check should be loosened.

The suite opens a scene, steps simulated time with Run, fires contacts with Contact<T> and Engine.Frame, and then asserts on state. Each scenario mostly checks the positive outcome: the player's key unlocks the door, players[1] stomps the enemy, ShowEmail raises the notice, two camera targets exist. Where a negative case appears at all, it gets one shallow look. I want the tests to say, with the same tools, what must stay unchanged on the other branch.

Take the key and door first. KeyAndDoor lets the PetrolEnemy touch the LockKey and then asserts only that the door still has its BoxCollider2D. The unlock path checks two more things: the collider is removed and the AudioSource starts playing. A broken enemy branch could play the unlock sound and still pass. So right after the enemy contact I also assert that the door's AudioSource is not playing. Before the 1.6 s wait I assert that a LockDoor still exists, so the later Assert.Empty really shows removal over time, not removal at contact.

That first test only looks at the instant of contact. A delayed unlock, such as a coroutine started by the wrong toucher, would show up only after time passes. So I add a separate Level test. The enemy touches the key, and then I run the same 1.6 s that the unlocked door needs to vanish. After that the door must still exist, keep its collider and stay silent. I keep it separate from KeyAndDoor because in KeyAndDoor the player contact comes right after the enemy one. Any delayed effect there would be hidden by the real unlock.

In Stomp, the comment already says that only players[1] is expected to remove the enemy and reach a velocityY of 20. The code checks only the first half of that for players[0]: the enemy is still there. I add the missing half. After the side contact, players[0].velocityY must not be 20 and its child ParticleSystem must not be playing. Now the comment and the assertions match. Take the present lines with a faulty controller that bounces on every contact and leaves the enemy alone on side hits. players[0] ends with velocityY 20 and a playing burst, and the test still passes. With the new assertions it fails on Assert.NotEqual(20, ...).

EmailNotice starts at y -20. It calls ShowEmail, expects 20 by 1.1 s, and then -10 after a further 5.6 s. Nothing checks that the notice waits for ShowEmail. If the notice animated on Start, or from a timer, the existing test could still pass. Its timings line up after the call, and the only check before ShowEmail comes at 0.1 s. The new test opens Level and never calls ShowEmail. It runs 0.1, then 1.1, then 5.6 seconds and asserts y -20 after each step. These are the same steps as the shown case, so each reading can be matched with its counterpart: the shown notice is at 20 and then -10, and the hidden one stays at -20. I assume that nothing else in Level calls ShowEmail on its own. The existing test calls it explicitly, which suggests that, but it is still an assumption.

In PoolTest, after Space the cube is read as the first child of the test object. The test checks its name and that it is inactive by 3.1 s. Asserting inactivity alone is weak: a cube that was never activated passes at once. So I assert cube.activeSelf right after the spawn frame. The inactive check at 3.1 s then really means that the cube was returned to the pool. I also rewrite the comment above it to mention the new expectation, so the comment stays true.

CameraTargets refreshes twice, expects two targets, clears players[0] and expects only players[1] to remain. Two paths are missing. The first is clearing a transform that is no longer a target. The second is clearing the last target. I extend the test. Clearing players[0] a second time must leave players[1] as the single target: no exception, and no removal of the wrong entry. Clearing players[1] must then leave the list empty. The test already reads targets once and then uses Assert.Single on the same reference after a clear, so the list is live. I can keep using targets without reading it again.

I also add a restore test. Refresh, clear players[0], refresh again. There must again be two targets, and their TargetTransform values must differ. The existing comment says repeated refreshes leave one target per player with no duplicates. This is the same promise, but starting from a half-cleared list. That is the realistic state after a player has been dropped from the camera. Two targets with different transforms from two players means each player appears exactly once. I index targets[0] and targets[1] directly, which is valid because Count has just been asserted as 2.

In Loading, the banner is shown after StartLoading and is hidden once Level opens. In between, the test checks only that opened is still "Loading" at 4.9 s. A banner hidden too early would go unnoticed. So at 4.9 s I also assert that ad.bannerShown is still true, and I extend the comment to say the banner is expected to stay up until the load finishes. The 5.1 s check, where the banner is false, stays as it is.

I considered a few other ways. One was to fold every negative case into the existing tests. That would work for the short checks, and I do it where the check belongs to the same instant. But the enemy-only door test and the unshown email test need time to pass without the positive action, so they cannot share a test with it. Another was to turn some scenarios into xUnit theories with inline data. The cases differ in how they act, not just in their values, so plain facts read better and match the rest of the file.

I leave InkBursts, MenuDance and Quit alone. InkBursts already checks both platform branches. MenuDance has no counterpart whose expected value I can derive from the existing lines. For Quit, a check that Application.quit starts false would depend on static state shared between tests, and Open does not reset that flag.

On edge cases, the new assertions rely on Open resetting the roots and pending coroutines. Each new Level test then starts clean, even when an earlier test destroyed the door or the enemy. The door test counts on enemies not touching the key again during the 1.6 s wait. If they did, it would be the same enemy contact, which still must not unlock the door. The camera clear of an absent target is the behaviour I am pinning down. If it threw, that would be a real defect worth surfacing, not a test problem.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the header comment about Open and the time driving stays accurate. Every call I use (Contact, Run, Open, FindObjectOfType, ClearCameraTarget, RefreshCameraTargets, GetComponent on the door, GetComponentInChildren on the player) already appears in the file in the same form. The only new xUnit members are Assert.NotEqual with a numeric value or with transforms and Assert.Empty on a list, and both already appear in other forms.

@@ -28,8 +28,10 @@
 		Assert.True(ad.bannerShown && ad.isInterstitialReady() && ad.isRewardedVideoReady());
 		// The first load is expected to finish between 4.9 and 5.1 simulated seconds after it
 		// starts.
+		// The banner is expected to stay up until the load finishes.
 		Run(4.9f);
 		Assert.Equal("Loading", opened);
+		Assert.True(ad.bannerShown);
 		Run(0.2f);
 		Assert.Equal("Level", opened);
 		Assert.False(ad.bannerShown);
@@ -51,12 +53,27 @@
 		var door = FindObjectOfType<LockDoor>();
 		Contact<LockKey>(FindObjectOfType<PetrolEnemy>());
 		Assert.NotNull(door.GetComponent<BoxCollider2D>());
+		Assert.False(door.GetComponent<AudioSource>().isPlaying);
 		Contact<LockKey>(FindObjectOfType<UserCharacterController>());
 		Assert.Null(door.GetComponent<BoxCollider2D>());
 		Assert.True(door.GetComponent<AudioSource>().isPlaying);
 		// Within 1.6 s the unlocked door is expected to be gone.
+		Assert.NotEmpty(FindObjectsOfType<LockDoor>());
 		Run(1.6f);
 		Assert.Empty(FindObjectsOfType<LockDoor>());
+	}
+
+	[Fact]
+	public void DoorIgnoresEnemy() {
+		Open("Level");
+		var door = FindObjectOfType<LockDoor>();
+		// An enemy touching the key is expected to leave the door locked and silent, even after
+		// the time an unlocked door needs to vanish.
+		Contact<LockKey>(FindObjectOfType<PetrolEnemy>());
+		Run(1.6f);
+		Assert.NotEmpty(FindObjectsOfType<LockDoor>());
+		Assert.NotNull(door.GetComponent<BoxCollider2D>());
+		Assert.False(door.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -67,6 +84,8 @@
 		// reach a velocityY of 20.
 		Contact<PetrolEnemy>(players[0]);
 		Assert.NotEmpty(FindObjectsOfType<PetrolEnemy>());
+		Assert.NotEqual(20, players[0].velocityY);
+		Assert.False(players[0].GetComponentInChildren<ParticleSystem>().isPlaying);
 		Contact<PetrolEnemy>(players[1]);
 		Assert.Equal(20, players[1].velocityY);
 		Assert.True(players[1].GetComponentInChildren<ParticleSystem>().isPlaying);
@@ -86,6 +105,20 @@
 		Assert.Equal(20, notice.position.y);
 		Run(5.6f);
 		Assert.Equal(-10, notice.position.y);
+	}
+
+	[Fact]
+	public void EmailNoticeWaitsForShow() {
+		Open("Level");
+		var notice = FindObjectOfType<Email>().transform.GetChild(0);
+		// Without ShowEmail the notice is expected to stay at y -20 over the same steps that take
+		// a shown notice to 20 and then to -10.
+		Run(0.1f);
+		Assert.Equal(-20, notice.position.y);
+		Run(1.1f);
+		Assert.Equal(-20, notice.position.y);
+		Run(5.6f);
+		Assert.Equal(-20, notice.position.y);
 	}
 
 	[Fact]
@@ -115,10 +148,11 @@
 	public void PoolTest() {
 		Open("PoolTest");
 		var test = FindObjectOfType<DALTELIO.PoolTest>();
-		// The spawned cube's name is expected to differ from the third cube's, and the cube to be
-		// inactive within 3.1 s.
+		// The spawned cube is expected to start active, its name to differ from the third cube's,
+		// and the cube to be inactive within 3.1 s.
 		Engine.Frame(KeyCode.Space);
 		var cube = test.transform.GetChild(0).gameObject;
+		Assert.True(cube.activeSelf);
 		Assert.NotEqual(test.ts[2].gameObject.name, cube.name);
 		Run(3.1f);
 		Assert.False(cube.activeSelf);
@@ -138,6 +172,27 @@
 		Assert.Equal(2, targets.Count);
 		camera.ClearCameraTarget(players[0].transform);
 		Assert.Equal(players[1].transform, Assert.Single(targets).TargetTransform);
+		// Clearing an already cleared target is expected to change nothing, and clearing the last
+		// one to leave none.
+		camera.ClearCameraTarget(players[0].transform);
+		Assert.Equal(players[1].transform, Assert.Single(targets).TargetTransform);
+		camera.ClearCameraTarget(players[1].transform);
+		Assert.Empty(targets);
+	}
+
+	[Fact]
+	public void CameraTargetsRestored() {
+		Open("Level");
+		var camera = ProCameraManager.Singleton;
+		var players = FindObjectsOfType<UserCharacterController>();
+		camera.RefreshCameraTargets();
+		camera.ClearCameraTarget(players[0].transform);
+		// A refresh after a clear is expected to bring the cleared player back without doubling
+		// the one that stayed.
+		camera.RefreshCameraTargets();
+		var targets = FindObjectOfType<ProCamera2D>().CameraTargets;
+		Assert.Equal(2, targets.Count);
+		Assert.NotEqual(targets[0].TargetTransform, targets[1].TargetTransform);
 	}
 
 	[Fact]
